The button refresh in the alliance treasure help cell works out which state the row is in, then recovers that state by reading visibility and interactability back off the claim button to choose the label and countdown. Make the row's state explicit, so buttons, label and countdown all follow from it. What the player sees in each state must stay the same, without hiding and re-showing buttons on every refresh.

RefreshBtn starts by hiding both HelpBtn and GainBtn, then walks a four-way branch that shows one of them and sets its interactable flag. The decision is lost as soon as the branch ends. The label code has to ask whether GainBtn is active and interactable, and the countdown area asks whether it is active and not interactable. Those two questions are really "can the reward be claimed" and "is a helper's timer running", but the reader has to trace all four branches to see that. The widgets are acting as storage for the logic, so a later tweak to how a button is shown could quietly change the text or the countdown.

I want the state held in plain booleans. The claimable and may-help answers come from the same two calls as today, in the same order. Waiting means neither of those is true while HelpPlayerId is above zero, which is exactly the condition for reaching the third branch. The claim button is shown when the row is claimable or waiting, and the help button in every other case, so exactly one is visible by construction. The label then depends on claimable alone and the countdown on waiting alone.

I considered keeping the branches and setting a flag inside each, but that leaves four near-identical pairs of SetActive and interactable assignments and gives each branch one more thing to remember. An enum for the four states would also work, though it seems heavy for a decision used only within this method. Three conditions and one derived visibility flag say the same thing with less code.

Take a row with HelpPlayerId 7 that is not yet claimable, for a player who cannot help. Today the third branch shows a disabled GainBtn, the label reads the opening string and the countdown area is on. With the booleans, waiting is true, so the results are identical. If that same player may help, the second branch wins today and HelpBtn is enabled with no countdown; waiting is then false and HelpBtn is again shown enabled. With HelpPlayerId 0 and no help allowed, both versions give a disabled HelpBtn. Two details do differ. The visible button is no longer switched off and on again within one refresh, which avoids needless disable and enable callbacks if the method runs often. The hidden button also gets a current interactable value instead of keeping its old one, which has no visible effect while it is hidden.

The comment about both buttons starting hidden stops being true, and the label comment's wording about a visible and usable button, though still true, no longer matches the condition the code tests, so both need rewording. The null check on CDTransform stays. A test should pin the four states, checking visibility, interactability, label and countdown in each. It should include a claimable row whose player may also help, because the claim button must win there.

@@ -234,37 +234,23 @@
 
         private void RefreshBtn()
         {
-            // Both buttons start hidden and exactly one is then shown, chosen in this order: an
+            // Exactly one of the two buttons is shown, chosen in this order: an
             // enabled claim button when claimable; else an enabled help button when the player may
             // help; else a disabled claim button while a helper's timer runs; else a disabled help
             // button.
-            HelpBtn.gameObject.SetActive(false);
-            GainBtn.gameObject.SetActive(false);
             bool canHelp = PlayerModel.PlayerData.CheckCanHelpAllianceTreasure();
-            if (CheckTreasureCanGain())
-            {
-                GainBtn.gameObject.SetActive(true);
-                GainBtn.interactable = true;
-            }
-            else if (canHelp)
-            {
-                HelpBtn.gameObject.SetActive(true);
-                HelpBtn.interactable = true;
-            }
-            else if (_treasureHelpInfo.HelpPlayerId > 0)
-            {
-                GainBtn.gameObject.SetActive(true);
-                GainBtn.interactable = false;
-            }
-            else
-            {
-                HelpBtn.gameObject.SetActive(true);
-                HelpBtn.interactable = false;
-            }
-
-            // The label reads as a receive prompt only when the claim button is visible and
-            // usable. Every other state shows the opening text.
-            if (GainBtn.gameObject.activeSelf && GainBtn.interactable)
+            bool canGain = CheckTreasureCanGain();
+            bool waiting = !canGain && !canHelp && _treasureHelpInfo.HelpPlayerId > 0;
+            bool showGain = canGain || waiting;
+
+            GainBtn.gameObject.SetActive(showGain);
+            GainBtn.interactable = canGain;
+            HelpBtn.gameObject.SetActive(!showGain);
+            HelpBtn.interactable = canHelp;
+
+            // The label reads as a receive prompt only when the reward can be claimed. Every
+            // other state shows the opening text.
+            if (canGain)
                 OpeningTxt.text = LangUtil.GetString("IDS_Alliance_Chest_Receive");
             else
                 OpeningTxt.text = LangUtil.GetString("IDS_Alliance_Chest_Opening");
@@ -273,7 +259,7 @@
             {
                 // The countdown area appears only in the waiting state, which is a visible but
                 // disabled claim button.
-                CDTransform.gameObject.SetActive(GainBtn.gameObject.activeSelf && !GainBtn.interactable);
+                CDTransform.gameObject.SetActive(waiting);
             }
         }
 
